ClaimType offers change notification, but only changes to the AllowableValues collection are announced. Setting DisplayName, Description, Product, ClaimScopeType or ClaimValueType is silent, and so is taking over the saved copy after a save, so a bound screen can keep showing old data, including an Id of 0. Please have these setters notify when the value really changes, and announce the product-based strings along with Product. A save should announce the Id and the stored fields, and a change to the allowable values should also announce UsesAllowableValues. Stored values must stay as they are.

ClaimType has a PropertyChanged event, yet the only place that raises it is the handler for the AllowableValues collection. The setters for DisplayName and Description pass the value to the data contract and stop there. The setters for Product, ClaimScopeType and ClaimValueType store their value and say nothing either. A subscriber reasonably expects the event to cover every property that can be set, so this is a half-kept promise, and I want to complete it.

The cost shows when two parts of a screen look at the same object. Say DisplayName is "Login" and code sets it to "Sign-in name". Today the data contract holds the new text, no event fires, and a label bound to the property keeps "Login" until something else refreshes it. With the change, the contract holds the same new text and one event named DisplayName follows. Setting "Sign-in name" a second time stores it again and raises nothing.

I raise only on a real difference because two-way bindings tend to write back the value they have just read, and an event for each of those writes is noise. The assignment itself still happens every time, though. Returning early on an equal value would be shorter, but it would alter when the data contract is written to, and I would rather leave that alone. So each setter takes the comparison first, stores as before, and then raises.

For the scope and the value type I compare through the property and not through the nullable integer beneath it. An empty integer field does not mean the property has no value, since reading the property falls back to the enum field. Comparing the raw field would report a change from nothing to the value the property already gave. Reading the property fills the integer as a side effect, but the very next statement overwrites it with the incoming value, so what ends up stored is the same as now.

Product needs the opposite treatment. Reading that property can trigger a lookup, and a setter should not fetch the old product only to find out whether it differs. I compare the incoming object with the cached reference instead. The price is that the first assignment on an object whose product was never read always counts as a change, even if the same product would have been found. One surplus event is cheaper than a lookup. A different instance with the same Id also raises, which is fair, because readers do get another object back.

A new product also changes ClaimTypeString and ClaimTypeProductString, as both are built from it. Someone who displays the combined string has no reason to listen for Product, so all three names are raised. The order of work matters here: a null product still fails when its Id is read, exactly as it does today, and because the events come after that line, none is sent for an assignment that failed. AccountClaims sets Product in an object initializer, where nobody can have subscribed yet, so that code sees no difference.

The save path is the other silent spot. UpdateAfterSave swaps the data contract, and Id and the stored fields then come from the saved copy. For a new claim type, Id goes from 0 to, say, 42 with no event today; afterwards Id is announced, along with Name, ClaimTypeString, DisplayName, Description, ClaimScopeType and ClaimValueType. I do not compare old and new contracts field by field there. Any field may have been altered on saving, and a save is rare enough that a few redundant events do no harm. Product and AllowableValues are left out, because the cached product and the collection wrapper are kept.

For the collection, the existing AllowableValues event stays first and unchanged, and UsesAllowableValues follows it. That flag depends on how many values there are, so adding the first one turns it from false to true without any notice today. I raise it on every collection change and do not track the crossing from empty to filled, since that would need remembered state for very little gain.

All of this goes through one small private method that copies the event to a local before the null check, so a subscriber leaving in between cannot cause a null call. The visible effect for others is that existing subscribers receive property names they have not received before. A handler that checks the name is unaffected; one that treats any event as an edit would now also react to a save, and that probably deserves a check in the screens.

Tests should subscribe and record names. I would pin one event for a changed DisplayName and none for a repeated one, the three names for a new product, and no event when a null product throws. A save should yield Id with the new value already readable inside the handler, and adding an allowable value should yield AllowableValues and then UsesAllowableValues.

@@ -125,7 +125,12 @@
         public string DisplayName
         {
             get { return DataContract.DisplayName; }
-            set { DataContract.DisplayName = value; }
+            set
+            {
+                bool changed = DataContract.DisplayName != value;
+                DataContract.DisplayName = value;
+                if (changed) RaisePropertyChanged("DisplayName");
+            }
         }
 
         /// <summary>
@@ -143,8 +148,17 @@
             {
                 // The cached Product and the data contract's ProductId are set together. A null
                 // product cannot be set, because its Id is read.
+                // Compared against the cache, because reading Product could trigger a lookup.
+                bool changed = !ReferenceEquals(_productRef, value);
                 _productRef = value;
                 DataContract.ProductId = value.Id;
+                if (changed)
+                {
+                    // Both strings are built from the product, so they change with it.
+                    RaisePropertyChanged("Product");
+                    RaisePropertyChanged("ClaimTypeString");
+                    RaisePropertyChanged("ClaimTypeProductString");
+                }
             }
         }
 
@@ -162,7 +176,11 @@
             }
             set
             {
+                // Compared through the property, which falls back to the enum field when the int
+                // field is empty.
+                bool changed = ClaimScopeType != value;
                 DataContract.ClaimScopeTypeInt = (int)value;
+                if (changed) RaisePropertyChanged("ClaimScopeType");
             }
         }
 
@@ -180,7 +198,10 @@
             }
             set
             {
+                // Compared through the property, for the same reason as the scope.
+                bool changed = ClaimValueType != value;
                 DataContract.ClaimValueTypeInt = (int)value;
+                if (changed) RaisePropertyChanged("ClaimValueType");
             }
         }
 
@@ -201,7 +222,12 @@
         public string Description
         {
             get { return DataContract.Description; }
-            set { DataContract.Description = value; }
+            set
+            {
+                bool changed = DataContract.Description != value;
+                DataContract.Description = value;
+                if (changed) RaisePropertyChanged("Description");
+            }
         }
 
         /// <summary>
@@ -365,6 +391,15 @@
             // Only the data contract is replaced, so Id and the stored fields now come from the
             // saved copy. The cached Product and the AllowableValues wrapper are kept.
             DataContract = claimType;
+
+            // Any stored field may differ in the saved copy, so all of them are announced.
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("ClaimTypeString");
+            RaisePropertyChanged("DisplayName");
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("ClaimScopeType");
+            RaisePropertyChanged("ClaimValueType");
         }
 
         /// <summary>
@@ -373,9 +408,24 @@
         void OnAllowableValuesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Raised for every add, remove, move or reset in AllowableValues.
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("AllowableValues"));
-        }
-
+            RaisePropertyChanged("AllowableValues");
+            // UsesAllowableValues depends on the number of values in the collection.
+            RaisePropertyChanged("UsesAllowableValues");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised when a property gets a new value, when AllowableValues changes and after a save.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
